A drainage map whose stream no longer has a field keeps the ID of the field it had before. It then passes the field check and goes on working under a field it does not belong to. A map without a field should be treated as exactly that. After its references are set it must hold no field ID, importing must load nothing, exporting must fail with a clear error instead of writing somewhere, and it must list no associated files. Validation should name a missing shape layer as well as the missing field, so both can be corrected together.

The root of this is in SetReferences. It calls the base method and then assigns _fieldID only when stream.Field is not null. If the stream has no field, nothing happens to _fieldID, so whatever an earlier call or the FieldID setter left there survives. The null test avoids dereferencing a missing field, which is right, but it also treats "the stream has no field" as "leave things as they are", and those are different statements.

Take a map whose stream first points at a field with ID 11111111-1111-1111-1111-111111111111. SetReferences stores that value. The stream then loses its field and SetReferences runs again. Under the present lines _fieldID is still 11111111-1111-1111-1111-111111111111. ValidateReferences compares it with System.Guid.Empty, finds it different, and adds no error about the field. With the assignment made unconditional, _fieldID becomes System.Guid.Empty, the same comparison now succeeds, and the "Missing field ID." error appears. The check was always able to catch this case; it just never got the value it looks for.

The stale ID matters beyond validation, because import and export both ask GetSpatialFilePath for their location, and that path is probably derived from the field ID. If so, a map with a leftover ID reads from and writes to the folder of a field it has left. I want that to stop, but clearing the ID alone only moves the trouble: the path would then be computed from an empty ID, which is a folder no field owns. So the members that depend on the location have to know about the field-less state too.

For import, the sensible outcome is to do nothing. The method already does nothing when IsValidSpatialFile rejects the path, so a map without a field fits the same pattern: there is no file that can belong to it. I return before GetSpatialFilePath is called, which also avoids any side effect that computing the path may have. I do not clear a layer or slope already in memory. Someone may have assigned them by hand, and the present method leaves them alone as well when it finds no valid file.

Export is different, because returning quietly there would lose data without a word. The caller asks for the layer to be written, and the method cannot do so in a place that means anything. I therefore throw an InvalidOperationException carrying the same text validation uses for the missing field. A caller that validates first never meets it, since ValidateReferences returns false for the same condition. Whether every save path validates before exporting still has to be checked, but a loud failure is better than a shapefile in a folder nobody looks in.

GetAssociatedFiles takes the second element of the base array and returns it as the SHP file. The base method probably builds its entries from the same path, so for a map without a field the entry would describe a file that is not the map's. An empty array says this correctly. It is a change in length that a caller could notice: anything that takes the first element without looking would fail for such a map, though code that loops over the result simply has nothing to do. Maps with a field still get their one entry.

I considered throwing inside GetSpatialFilePath instead, which would cover all three members in one place. I decide against it because the three need different answers: import skips, export fails, and the file list is empty. The method is also an override point, and base class code probably calls it in situations I would have to go through one by one before letting it throw. Guards in the members themselves keep the effect limited to operations whose right behaviour I can name.

The other option is to leave SetReferences as it is and expect whoever detaches the field to reset FieldID. That property is internal, so code outside the assembly has no way to do it, and the map would still be wrong by default. SetReferences is the place where the map learns about its stream, so that is where it should follow the stream in both directions. One consequence is that a FieldID assigned separately no longer survives a later SetReferences call with a field-less stream. That follows from the request, but callers inside the assembly that use the setter deserve a look.

Validation has a related weakness. When the ID is empty, ValidateReferences adds one error and returns immediately, so the ShapeLayer test below it never runs. With import skipping field-less maps, having neither a field nor a layer becomes an ordinary combination. For _fieldID empty and ShapeLayer null, the present lines give one entry and false; the user supplies a field and only then hears about the layer. The new lines record both entries, field first and layer second, and still return false. I keep the early return for a failing base check, since that concerns the parent references and is a separate matter.

The condition is now needed in four places, so I give it a small private property, HasField, rather than repeating the comparison with System.Guid.Empty. It also covers a stream whose field exists but carries an empty ID, which ends up in the same state as no field at all. The error text is used by both validation and export, so I build it in one helper, keeping the wording and the "IDrainageMap" label unchanged.

The class is registered through XmlInclude on EntityVersionType and SpatialItem, so it takes part in XML serialization. XmlSerializer looks only at public members, and both additions are private, so they do not touch the stored format. FieldID keeps its XmlIgnore attribute and its accessors; only its documentation grows to say what an empty value means.

A test should set references from a stream with a field, then from one without, and assert that FieldID is System.Guid.Empty. From there it should check that import leaves ShapeLayer and Slope untouched, that export throws InvalidOperationException, and that GetAssociatedFiles returns an empty array. A validation test should cover field missing, layer missing, both missing and neither missing, with one, one, two and no errors added by these checks. Finally, moving from one field to another should still end with the second field's ID, which pins the ordinary path.

@@ -50,7 +50,7 @@
 		/// <summary>
 		/// Gets or sets the field ID.
 		/// </summary>
-		/// <value>The field ID.</value>
+		/// <value>The field ID, or an empty Guid when the map does not belong to a field.</value>
 		[XmlIgnore]
 		[System.ComponentModel.Browsable(false)]
 		internal System.Guid FieldID
@@ -59,11 +59,28 @@
 			set {_fieldID = value;}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the map belongs to a field.
+		/// </summary>
+		/// <value><c>true</c> if a field ID is set; otherwise, <c>false</c>.</value>
+		private bool HasField
+		{
+			get {return _fieldID != System.Guid.Empty;}
+		}
+
 
 		#region SpatialItem implementation
 
+		/// <summary>
+		/// Loads the shape layer and slope from the spatial file of the map.
+		/// Nothing is loaded when the map does not belong to a field.
+		/// </summary>
 		public override void ImportSpatialLayer()
 		{
+			// The file location depends on the field, so without one there is no file to read
+
+			if (!HasField) return;
+
 			string spatialFilePath = GetSpatialFilePath(); 
 			if (IsValidSpatialFile(spatialFilePath + ShapeFileExtension))
 			{
@@ -71,14 +88,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the shape layer to the spatial file of the map.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The map does not belong to a field.</exception>
 		public override void ExportSpatialLayer()
 		{
+			// Without a field the file would end up in a folder that no field owns
+
+			if (!HasField) throw new InvalidOperationException(GetMissingFieldErrorMsg());
+
 			ISpatialValueDouble slope = null;
 			RCDSpatialLayerExporter.ExportShapeLayer(GetSpatialFilePath(), ShapeLayer, null, SpatialShapeLayerType.Point, false, ref slope);
 		}
 
+		/// <summary>
+		/// Gets the SHP file of the map.
+		/// </summary>
+		/// <returns>The SHP file, or an empty array when the map does not belong to a field.</returns>
 		public override FileInfo[] GetAssociatedFiles()
 		{
+			if (!HasField) return new FileInfo[0];
+
 			FileInfo[] retVal = new FileInfo[1];
 			retVal[0] = base.GetAssociatedFiles()[1]; // SHP file
 			return retVal;
@@ -92,7 +123,10 @@
 		public void SetReferences(ISurfaceWaterManagementStream stream)
 		{
 			base.SetReferences(stream);
-			if (stream.Field != null) _fieldID = stream.Field.ID;
+
+			// Always follow the stream, a previous ID must not outlive the field reference
+
+			_fieldID = (stream.Field != null) ? stream.Field.ID : System.Guid.Empty;
 		}
 
 		public override bool ValidateReferences(System.Collections.Generic.ICollection<string> errors)
@@ -103,19 +137,21 @@
 
 			// Check required references
 
-			if (_fieldID == System.Guid.Empty)
+			bool isValid = true;
+
+			if (!HasField)
 			{
-				errors.Add(ModelUtil.GetErrorMsg(ID.ToString(), "IDrainageMap", "Missing field ID."));
-				return false;
+				errors.Add(GetMissingFieldErrorMsg());
+				isValid = false;
 			}
 
 			if (ShapeLayer == null)
 			{
 				errors.Add(ModelUtil.GetErrorMsg(ID.ToString(), "IDrainageMap", string.Format(ModelsImpl.ParamIsNullErrorFmt, "ShapeLayer")));
-				return false;
+				isValid = false;
 			}
 
-			return true;
+			return isValid;
 		}
 
 		#endregion
@@ -144,6 +180,11 @@
 			return retVal;
 		}
 
+		private string GetMissingFieldErrorMsg()
+		{
+			return ModelUtil.GetErrorMsg(ID.ToString(), "IDrainageMap", "Missing field ID.");
+		}
+
 		private string GetSpatialFileName()
 		{
 			return string.Format("DrainageMap{0}", ModelUtil.GetGuidDisplayText(ID));
